Let callers load motion states for a known list of ids. Today the only way to narrow a load is to write the SQL condition as text, so anyone holding a few ids has to assemble that text themselves. If the list is empty and they pass an empty condition, they get the whole table. The rows also come back in whatever order the database picks. We want to pass the ids directly and get the matching states in the order asked for, each once, with unknown ids skipped and no ids giving no states. Existing loads must behave as they do now.

LoadAll narrows its result in only one way: a non-empty whereClause is placed after WHERE exactly as given, and its comment asks for a complete condition such as "id = 3". That is fine for a single fixed condition. It serves a caller with a collection of ids poorly, because the joining, the separators and the empty case all become that caller's work, repeated wherever it is needed.

The empty case is the one that worries me most. The comment says that the default empty string selects every row. A caller who builds a condition out of ids and ends up with nothing to build from will naturally pass an empty string, and what comes back is the full table instead of nothing. That is the opposite of what was asked for, and nothing signals it. I can't change the meaning of the empty string, though: the repository loads all its states with LoadAll (conn, string.Empty), and that has to keep returning everything. So the id case needs its own entry point, where an empty collection can mean no rows.

Order is the second gap. The narrowed query is the SELECT, WHERE and the condition, with no ordering unless the caller adds one to the text. Take a table with rows 3 and 7 and a caller who wants 7 and then 3. With "id IN (7, 3)" today they get both rows in the database's own order, probably 3 and then 7. With the new method they get 7 and then 3, because the result is walked in the order of the request. Sorting by id in SQL would be simpler, but it would answer a different question, since the order of the list is something only the caller knows.

I build the new method, LoadByIds, on top of LoadAll, so there is still one place that opens a command and turns a row into an object. It collects the ids, forms the IN condition, puts the rows into a dictionary keyed by id, and then yields them by walking the requested order. The alternative is one query per id, which gives the order for free but costs a round trip for each state. A second reader loop would also work, but it would duplicate the ordinal mapping for no benefit.

Building on LoadAll puts more weight on its narrowed branch, and that branch spells out its own copy of the SELECT with the four columns. The comment above the ordinals already warns about "either query text", so a column change has to be made twice or the narrowed load goes wrong. I let the branch start from SELECT_STMT instead. With the same column list in the constant, the command text for "id = 3" comes out identical, so current callers see no difference. The ordinal comment then has to speak of one query text only.

The edge cases need fixed answers. A repeated id keeps its first position and is yielded once, so 7, 3, 7, 99 against that same table sends "id IN (7, 3, 99)" and yields 7 and then 3. The 99 has no row and is skipped, just as a condition that matches nothing gives fewer rows today. An empty collection ends the iteration before any command is created. Ids are formatted with the invariant culture, because the text goes to a database and a negative sign should not depend on the machine's settings. That is what the extra import is for.

The cost is laziness. LoadAll yields as it reads, whereas LoadByIds has to read every match before it can yield the first one. The work still starts only when someone enumerates the result, so the connection must be open at that point, as with LoadAll. For a list of ids the buffering is small. The dictionary also assumes that id is unique in the table. It probably is the primary key, but that is worth checking against the schema, since with duplicate ids only the last row read would survive.

I join the ids through a string array and not through a generic overload of String.Join. The array form exists in every framework version this might be built against, and it costs nothing here.

A test should use a small table whose natural order differs from the requested order and pin four things: the order of the results, the collapsing of a repeated id, the skipping of an unknown one, and an empty collection giving no states while LoadAll with an empty string still gives them all. A narrowed LoadAll with "id = 3" should also be checked for all four fields, since its command text is now put together differently.

@@ -1,12 +1,14 @@
 /*
  * Maps each row of the motion_state_m table to an immutable MotionStateMaster holding an id, a
  * state name, a clip name and a clip path. LoadAll builds a SELECT, which a raw WHERE condition
- * can narrow, and lazily yields one object per row read. ToString renders every field as text.
+ * can narrow, and lazily yields one object per row read. LoadByIds fetches the rows for a list of
+ * ids and yields them in the order the ids were given. ToString renders every field as text.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Sisters
 {
@@ -37,10 +39,10 @@
             {
                 // Any non-empty whereClause is appended verbatim after WHERE, so it must be a
                 // complete SQL condition such as "id = 3". The default empty string selects every
-                // row.
+                // row, so a list of ids that may be empty belongs in LoadByIds instead.
                 if (whereClause != String.Empty)
                 {
-                    command.CommandText = "SELECT id, state_name, clip_name, clip_path FROM motion_state_m" + " WHERE " + whereClause;
+                    command.CommandText = SELECT_STMT + " WHERE " + whereClause;
                 }
                 else
                 {
@@ -50,8 +52,8 @@
                 {
                     while (reader.Read())
                     {
-                        // Ordinals 0 to 3 follow the SELECT column order, so reordering the
-                        // columns in either query text requires changing these indexes.
+                        // Ordinals 0 to 3 follow the column order in SELECT_STMT, so reordering
+                        // the columns there requires changing these indexes.
                         yield return new MotionStateMaster(
                             reader.GetInt32(0),
                             reader.GetString(1),
@@ -63,6 +65,47 @@
             }
         }
         
+        // idの一覧からレコードを引いて、指定された順にMasterDataを生成するターゲットコード
+        public static IEnumerable<MotionStateMaster> LoadByIds(IDbConnection conn, IEnumerable<int> ids)
+        {
+            // A repeated id keeps its first position and is yielded only once.
+            List<int> order = new List<int>();
+            List<string> idTexts = new List<string>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    order.Add(id);
+                    idTexts.Add(id.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+
+            // No ids means no rows, unlike the empty whereClause of LoadAll.
+            if (order.Count == 0)
+            {
+                yield break;
+            }
+
+            // The database returns matches in its own order, so all of them are read before the
+            // first one is yielded.
+            Dictionary<int, MotionStateMaster> found = new Dictionary<int, MotionStateMaster>();
+            foreach (MotionStateMaster master in LoadAll(conn, "id IN (" + String.Join(", ", idTexts.ToArray()) + ")"))
+            {
+                found[master.id] = master;
+            }
+
+            // Ids without a row are skipped.
+            foreach (int id in order)
+            {
+                MotionStateMaster master;
+                if (found.TryGetValue(id, out master))
+                {
+                    yield return master;
+                }
+            }
+        }
+
         // MasterDataのtoString()を生成するターゲットコード
         public override string ToString()
         {
